When contours are sorted into the lists of polygons below and above them, the search over neighbouring mesh triangles can go back to a triangle it has just left. On stretches where several neighbours reach the same height, it then swings between two triangles until its ten steps are used up, and a contour that really is connected is not matched. The search should keep moving onto triangles it has not tried in that walk. It should keep its limit of ten steps and its present preference between neighbours, and every match it makes today should still be made.

The walk inside CollectRelated starts at one of this polygon's own mesh triangles and tries to reach a triangle that lies past the candidates' level. It gets at most ten steps. At each step it looks at the three sides of the current triangle, ignores negative neighbours, and stops as soon as a neighbour goes strictly past the level. If none does, it moves to the neighbour that reaches furthest in the chosen direction and tries again.

The weak point is that the choice of the next triangle depends only on the triangle the walk stands on. Nothing remembers where it came from. The triangle just left is normally one of the three neighbours of the new one, so it competes for the next step on equal terms. If it reaches at least as far as the others and its side is examined first, the walk goes straight back.

Because the choice is deterministic, one return is fatal. From the earlier triangle the walk makes the same move it made before, returns again, and spends the rest of its ten steps on the same pair. The loop then ends with found still at -1, which is treated like a mesh that offers no connection at all.

Ties make this likely. Heights are compared by the maximum Z of a triangle when going up and by the minimum Z when going down, and the comparison for the best neighbour is strict, so the first side wins a tie. Triangles that fan around one high corner all have the same maximum. Crossing such a fan then depends on the order in which the mesh happens to store its sides.

Take an upward walk with the level at 5. Triangle 0 has only triangle 1 as a neighbour, triangle 1 has 0 and then 2, and triangle 2 has 1 and then 3. Triangles 0, 1 and 2 all have a maximum Z of 4, and triangle 3 has 6. Today the walk goes from 0 to 1. There side 0 offers triangle 0 with 4, and triangle 2 with 4 is not greater, so it returns to 0. It alternates for all ten steps and finds nothing, although triangle 3 is only three steps away.

With a record of the triangles already stood on, the same input behaves differently at the second step. Triangle 0 is passed over, so the walk moves on to 2. At the third step triangle 1 is passed over, triangle 3 reaches 6, and its index comes back as the result. If a candidate owns triangle 3, it can now be related through the mesh instead of falling through to the last stage, which helps only when this polygon is a hole.

I want this to add matches without taking any away. A walk that succeeds today on a triangle it had not stood on cannot have returned anywhere on the way, since a return would have locked it into a cycle. At each of its steps the winning neighbour was a fresh one, so leaving out the used ones changes neither the winner nor the first neighbour past the level. Such a walk ends on the same triangle as before.

The one case that needs care is a start triangle that is itself past the level, for example one lying wholly above it on an upward walk. Only triangles that straddle the level are skipped beforehand, so such a start is allowed. Today the walk can step to a lower neighbour, look back and report the start triangle as its find. That find is useless, because the start belongs to this polygon, and any candidate sharing a triangle is already matched in the first stage. Passing over the start loses nothing and lets the walk look further.

The search deserves its own method, which I call FindTrianglePastLevel. The present loop leaves two levels of nesting by setting iteration to 10 and breaking, and it carries two nearly identical branches for up and down. Adding a record of visited triangles to both branches would make that harder to read. In a separate method a plain return ends the walk, and the ten-step limit can stand as a named local constant.

To fold the two directions into one, I negate heights for a downward walk. The reach of a neighbour is its maximum Z going up and minus its minimum Z going down, and the level is negated in the same way. With a level of 5 and a neighbour whose minimum is 4.8, the comparison becomes -4.8 > -5, which agrees with 4.8 < 5. A triangle that ends exactly at 5 is still not past the level in either direction. Checking the level before updating the best neighbour is harmless, because the best neighbour no longer matters once the walk has ended.

The minimum and maximum Z of a triangle are needed both for the straddling check before the walk and for each neighbour during it. Both places currently build a three-element array and run a query over it. One small helper, GetTriangleHeights, gives both values from the three corners, so the two places cannot drift apart. The straddling check itself stays as it is. The cost of the record is one small set per walk, holding at most ten indices, and the arrays for every neighbour go away.

I consider two broader searches and leave them out. A breadth-first spread over all triangles within ten steps would reach more, but it could settle on a different triangle than the walk does today and so change matches that are already right. Stepping back out of a dead end would keep today's finds, but it adds a path to maintain for a case that should be rare, since a triangle needs all its usable neighbours spent first. When no fresh neighbour is left, the walk simply gives up with -1, as it does now when every side is a border.

The visible effect for callers is that the lists set by AssignContained and AssignContaining may hold more polygons than before. SupportAnalyzer iterates over GetContainingPolygons, so it can see additional neighbours there. The order inside the walk stage can probably shift too when an earlier start triangle now succeeds. The signatures stay the same, and the comments that describe the walk have to say where it now happens and that it does not revisit triangles.

A test should pin down the fan above in both directions, with the downward version mirrored around the level. It should also cover a case where the first step already finds a neighbour past the level, a chain longer than ten steps that must still give no match, and a start triangle surrounded by borders. A start lying wholly above the level whose neighbours all stay at or below it is worth its own case. Heights exactly equal to the level should be included, because the strict comparison decides them.

@@ -5,9 +5,9 @@
  * Scale and CloneWithOffset keep the caches and parallel lists aligned as the vertices change,
  * while the Recompute methods refresh them after direct edits to Vertices. AssignContained and
  * AssignContaining sort candidate polygons into related lists using bounding-box overlap, shared
- * mesh triangles, a short walk over neighbouring FoldableMesh triangles and, for holes, a shape
- * classification. The connected triangle indices must be set on this polygon and on every
- * overlapping candidate before either Assign method runs.
+ * mesh triangles, a short walk over neighbouring FoldableMesh triangles that visits each at most
+ * once and, for holes, a shape classification. The connected triangle indices must be set on this
+ * polygon and on every overlapping candidate before either Assign method runs.
  */
 #nullable disable
 using System;
@@ -645,19 +645,20 @@
 
     public void AssignContained(System.Collections.Generic.List<Polygon> candidates, FoldableMesh mesh, Point3D[] meshVertices)
     {
-        // The false flag makes the neighbour walk in CollectRelated move to lower triangles.
+        // The false flag makes the walk in FindTrianglePastLevel move to lower triangles.
         SetContainedPolygons(CollectRelated(candidates, mesh, meshVertices, false));
     }
 
     public void AssignContaining(System.Collections.Generic.List<Polygon> candidates, FoldableMesh mesh, Point3D[] meshVertices)
     {
-        // The true flag makes the neighbour walk in CollectRelated move to higher triangles.
+        // The true flag makes the walk in FindTrianglePastLevel move to higher triangles.
         SetContainingPolygons(CollectRelated(candidates, mesh, meshVertices, true));
     }
         
     /// <summary>
     /// Candidates are matched in three stages: a shared triangle, then a walk from this polygon's
-    /// triangles to a candidate's triangle, then shape classification when this polygon is a hole.
+    /// triangles to a candidate's triangle (see FindTrianglePastLevel), then shape classification
+    /// when this polygon is a hole.
     /// Results keep that stage order, and candidates unmatched by every stage are dropped.
     /// </summary>
     private System.Collections.Generic.List<Polygon> CollectRelated(System.Collections.Generic.List<Polygon> candidates, FoldableMesh mesh, Point3D[] meshVertices, bool upward)
@@ -713,87 +714,16 @@
                     // All discovered
                     break;
                 }
-                Point3D[] triangle = new Point3D[]
-                {
-                    meshVertices[mesh.GetTriangles()[triangleIndex].VertexIndices[0]],
-                    meshVertices[mesh.GetTriangles()[triangleIndex].VertexIndices[1]],
-                    meshVertices[mesh.GetTriangles()[triangleIndex].VertexIndices[2]]
-                };
-                var maxZ = triangle.Max(vertex => vertex.VectorZ);
-                var minZ = triangle.Min(vertex => vertex.VectorZ);
+                double minZ;
+                double maxZ;
+                GetTriangleHeights(mesh, meshVertices, triangleIndex, out minZ, out maxZ);
                 // A triangle that crosses the candidates' level cannot start a walk toward it, so
                 // it is skipped.
                 if (maxZ > elevation && minZ < elevation)
                 {
                     continue;
                 }
-                int found = -1;
-                int current = triangleIndex;
-                // The walk takes at most ten steps. At each step it moves to the neighbour
-                // reaching furthest in the chosen direction, but it stops early at the first
-                // neighbour already past the level.
-                for (int iteration = 0; iteration < 10; iteration++)
-                {
-                    double highest = -float.MaxValue;
-                    double lowest = float.MaxValue;
-                    int next = -1;
-                    for (int side = 0; side < 3; side++)
-                    {
-                        index = mesh.GetTriangles()[current].Neighbors[side];
-                        if (index >= 0)
-                        {
-                            Point3D[] neighbor = new Point3D[]
-                            {
-                                meshVertices[mesh.GetTriangles()[index].VertexIndices[0]],
-                                meshVertices[mesh.GetTriangles()[index].VertexIndices[1]],
-                                meshVertices[mesh.GetTriangles()[index].VertexIndices[2]]
-                            };
-                            if (upward)
-                            {
-                                var neighborMaxZ = neighbor.Max(vertex => vertex.VectorZ);
-                                // The best neighbour is remembered so the walk can continue from
-                                // it when no neighbour passes the level yet.
-                                if (neighborMaxZ > highest)
-                                {
-                                    next = index;
-                                    highest = neighborMaxZ;
-                                }
-                                // The first neighbour past the level wins, even if a later side
-                                // reaches higher. For a level of 5, sides with max Z 4.5 and then
-                                // 6 end the walk at the second one. Setting iteration to 10
-                                // together with the break leaves both loops.
-                                if (neighborMaxZ > elevation)
-                                {
-                                    found = index;
-                                    iteration = 10;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                var neighborMinZ = neighbor.Min(vertex => vertex.VectorZ);
-                                if (neighborMinZ < lowest)
-                                {
-                                    next = index;
-                                    lowest = neighborMinZ;
-                                }
-                                if (neighborMinZ < elevation)
-                                {
-                                    found = index;
-                                    iteration = 10;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    // Every side is a mesh border (negative neighbour), so the walk cannot
-                    // continue.
-                    if (next < 0)
-                    {
-                        break;
-                    }
-                    current = next;
-                }
+                int found = FindTrianglePastLevel(mesh, meshVertices, triangleIndex, elevation, upward);
                 if (found == -1)
                 {
                     continue;
@@ -838,6 +768,73 @@
     }
 
     /// <summary>
+    /// Walks from the start triangle over neighbouring triangles until one reaches strictly past
+    /// the level, above it when upward is set and below it otherwise. Returns the index of that
+    /// triangle, or -1 when the steps or the unvisited neighbours run out.
+    /// </summary>
+    private static int FindTrianglePastLevel(FoldableMesh mesh, Point3D[] meshVertices, int start, float elevation, bool upward)
+    {
+        const int maxSteps = 10;
+        // Heights are negated for a downward walk, so a larger value is always further along.
+        double level = upward ? elevation : -elevation;
+        // Without this record, neighbours of equal height could send the walk back and forth
+        // between two triangles until the steps are used up.
+        System.Collections.Generic.HashSet<int> visited = new System.Collections.Generic.HashSet<int>();
+        int current = start;
+        for (int step = 0; step < maxSteps; step++)
+        {
+            visited.Add(current);
+            double furthest = System.Double.NegativeInfinity;
+            int next = -1;
+            for (int side = 0; side < 3; side++)
+            {
+                int neighbor = mesh.GetTriangles()[current].Neighbors[side];
+                // A negative neighbour marks a mesh border.
+                if (neighbor < 0 || visited.Contains(neighbor))
+                {
+                    continue;
+                }
+                double minZ;
+                double maxZ;
+                GetTriangleHeights(mesh, meshVertices, neighbor, out minZ, out maxZ);
+                double reach = upward ? maxZ : -minZ;
+                // The first neighbour past the level wins, even if a later side reaches further.
+                // For an upward level of 5, sides with max Z 4.5 and then 6 end at the second one.
+                if (reach > level)
+                {
+                    return neighbor;
+                }
+                // On equal reach the earlier side is kept.
+                if (reach > furthest)
+                {
+                    next = neighbor;
+                    furthest = reach;
+                }
+            }
+            // Every side is a border or already visited, so the walk cannot continue.
+            if (next < 0)
+            {
+                return -1;
+            }
+            current = next;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Gets the lowest and highest Z among the three corners of a mesh triangle.
+    /// </summary>
+    private static void GetTriangleHeights(FoldableMesh mesh, Point3D[] meshVertices, int triangleIndex, out double minZ, out double maxZ)
+    {
+        var corners = mesh.GetTriangles()[triangleIndex].VertexIndices;
+        double first = meshVertices[corners[0]].VectorZ;
+        double second = meshVertices[corners[1]].VectorZ;
+        double third = meshVertices[corners[2]].VectorZ;
+        minZ = System.Math.Min(first, System.Math.Min(second, third));
+        maxZ = System.Math.Max(first, System.Math.Max(second, third));
+    }
+
+    /// <summary>
     /// Checks whether another polygon overlaps this one on the same walk.
     /// </summary>
     private bool CanRelateTo(Polygon other)
